The four delete handlers answer "1" whenever their loop finishes, even when some rows could not be deleted. The page cleaning up duplicates therefore cannot tell a partial failure from full success; the failed rows appear only in the server log.

Let a client ask for the real outcome by sending returnDetail=true with any of the four delete calls. The response should then be a JSON object with deleted, the number of rows removed, and failed, the list of AutoID values that were not. Requests without that value must keep getting "1", and a call that throws still writes no result.

All four delete handlers have the same shape. They loop over the decoded rows, convert AutoID to a long, call the delete-with-backup method for their table, and log a warning if it returns false. After the loop they write "1". The false return goes no further than that warning, so by the time the response is written the handler has forgotten that anything went wrong. The comment in DeleteInChargeCenter even says that the client cannot tell a partial failure from a full success.

That matters because this is a clean-up tool. An operator selects duplicate rows, deletes them, and is told "1". If one of them is still there, the only evidence is a line in the server log, which the operator probably never reads. The handler already knows which row failed and has its AutoID in hand, so the gap is purely in what it reports back.

The simplest idea would be to change the reply itself, for instance writing "0" when any row fails. I don't want that. "1" is what clients get today for every loop that completes, and some of them probably compare against it exactly. A "0" would also say only that something failed, not which row. So the richer answer has to be something a client asks for, and the default reply has to stay as it is, character for character.

I read the choice from the request, as the handlers do with their other inputs, under the name returnDetail. Only the exact string "true" switches it on. That is the text a script's boolean usually turns into when it is posted. Anything else, including an absent value, "1" or "True", falls through to the old reply. Being strict here keeps the default safe: nothing a client sends by accident is likely to change the format it gets back.

For the content I want two fields. The failed field holds the AutoID values whose delete returned false, in the order they were sent, so the page can point at those rows. The deleted field is a count, computed as the number of rows sent minus the number that failed. That subtraction is sound because the reply is written only once the loop has run to the end, at which point every row has either succeeded or been added to the failed list. AutoID is enough to identify a row, since it is the key the delete itself uses; CardInID and CardInOutID stay in the warnings.

Take three rows with AutoID 11, 12 and 13, where the delete for 12 returns false. At present the handler logs a warning for 12 and writes "1", exactly as it would if all three had gone. Afterwards the same request still logs and still writes "1". With returnDetail=true it writes an object whose deleted is 2 and whose failed is a list holding only 12. If all three succeed, deleted is 3 and failed is an empty list, so a client can always check the length without first testing whether the field exists.

An empty array of rows is the other boundary. The loop body never runs, so the old reply is "1" and remains so, while the detailed one gives deleted as 0 and an empty failed list. A row with a missing or non-numeric AutoID is different: the conversion throws, the loop stops, and the catch logs the error. No result is written today in that case, and I leave it that way in both modes. A client asking for detail should treat an empty body as an aborted call, in which earlier rows may already be gone.

The decision about which reply to send belongs in one place, since four copies of it would drift apart. Each handler only needs to collect its failed ids and pass them on with the row count. The shared method has to be private: the header comment explains that handlers are called by name through reflection, so a public one would become something a client could name as a handler. I say so in its summary, because the reason isn't obvious from the method alone.

Two comments stop being true and need mending. The file header says the delete methods write "1", which now describes only the default. In DeleteInChargeCenter, the remarks that a false return only logs a warning, and that the client cannot distinguish the outcomes, have to describe the new behaviour instead. The remark about AutoID conversion still holds and can stay.

Tests should pin the default first: for each of the four handlers, a mixed outcome without returnDetail gives exactly "1". Then the same rows with returnDetail=true should give the right count and the right ids, for all-success, mixed and empty input. They should parse the JSON instead of comparing text, because a Hashtable doesn't promise the order of its keys. One more case should confirm that a bad AutoID writes nothing in either mode.

@@ -5,8 +5,9 @@
  * name by reflection. That method reads all its own inputs from Request. The four Query methods
  * take a JSON array of filter objects plus paging values and write one {data,total} JSON object
  * per filter. The four Delete methods take a JSON array of rows carrying AutoID, delete and back
- * up each row under the current operator's ID, then write "1". Each handler logs its errors and
- * swallows them, so a failed call returns empty or partial output rather than an error status.
+ * up each row under the current operator's ID, then write "1", or a {deleted,failed} JSON object
+ * when the request sends returnDetail=true. Each handler logs its errors and swallows them, so a
+ * failed call returns empty or partial output rather than an error status.
  */
 using System;
 using System.Collections;
@@ -324,6 +325,7 @@
             try
             {
                 ArrayList arrayList = (ArrayList)JSON.Decode(data);
+                ArrayList failedIds = new ArrayList();
                 foreach (Hashtable ht in arrayList)
                 {
                     // A missing AutoID makes ToString throw, and a non-numeric one makes Convert
@@ -331,16 +333,18 @@
                     long autoId = Convert.ToInt64(ht["AutoID"].ToString());
 
                     // pageMember.OperID records which operator performed the delete-with-backup. A
-                    // false return only logs a warning, and the loop moves on to the next row.
+                    // false return logs a warning and notes the row as failed, and the loop moves
+                    // on to the next row.
                     if (!Park_InChargeCenter.Instance().DeleteAndBackup(autoId, pageMember.OperID))
                     {
                         Log.Warn(string.Format("删除未出场的中央缴费表的重复数据失败：自动编号={0}，入场序号={1}", autoId, ht["CardInID"]));
-                    }
-                }
-                // "1" is written whenever the loop finishes without an exception, even if some
-                // rows returned false. The client therefore cannot tell a partial failure from a
-                // full success.
-                Response.Write("1");
+                        failedIds.Add(autoId);
+                    }
+                }
+                // The result is written whenever the loop finishes without an exception, even if
+                // some rows returned false. Only a client that sends returnDetail=true can tell a
+                // partial failure from a full success.
+                WriteDeleteResult(arrayList.Count, failedIds);
             }
             catch (Exception ex)
             {
@@ -358,15 +362,17 @@
             try
             {
                 ArrayList arrayList = (ArrayList)JSON.Decode(data);
+                ArrayList failedIds = new ArrayList();
                 foreach (Hashtable ht in arrayList)
                 {
                     long autoId = Convert.ToInt64(ht["AutoID"].ToString());
                     if (!Park_InOutChargeCenter.Instance().DeleteAndBackup(autoId, pageMember.OperID))
                     {
                         Log.Warn(string.Format("删除已出场的中央缴费表的重复数据失败：自动编号={0}，入场序号={1}", autoId, ht["CardInID"]));
-                    }
-                }
-                Response.Write("1");
+                        failedIds.Add(autoId);
+                    }
+                }
+                WriteDeleteResult(arrayList.Count, failedIds);
             }
             catch (Exception ex)
             {
@@ -383,15 +389,17 @@
             try
             {
                 ArrayList arrayList = (ArrayList)JSON.Decode(data);
+                ArrayList failedIds = new ArrayList();
                 foreach (Hashtable ht in arrayList)
                 {
                     long autoId = Convert.ToInt64(ht["AutoID"].ToString());
                     if (!Park_InData.Instance().DeleteAndBackupDetail(autoId, pageMember.OperID))
                     {
                         Log.Warn(string.Format("删除未出场的入场明细表的重复数据失败：自动编号={0}，入场序号={1}", autoId, ht["CardInID"]));
-                    }
-                }
-                Response.Write("1");
+                        failedIds.Add(autoId);
+                    }
+                }
+                WriteDeleteResult(arrayList.Count, failedIds);
             }
             catch (Exception ex)
             {
@@ -408,20 +416,45 @@
             try
             {
                 ArrayList arrayList = (ArrayList)JSON.Decode(data);
+                ArrayList failedIds = new ArrayList();
                 foreach (Hashtable ht in arrayList)
                 {
                     long autoId = Convert.ToInt64(ht["AutoID"].ToString());
                     if (!Park_InOutData.Instance().DeleteAndBackupDetail(autoId, pageMember.OperID))
                     {
                         Log.Warn(string.Format("删除出场明细表的重复数据失败：自动编号={0}，入场序号={1}", autoId, ht["CardInOutID"]));
-                    }
-                }
+                        failedIds.Add(autoId);
+                    }
+                }
+                WriteDeleteResult(arrayList.Count, failedIds);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("删除出场明细表的重复数据时出现错误：{0}", data), ex);
+            }
+        }
+
+        /// <summary>
+        /// 输出删除结果。必须保持私有，否则客户端可以通过反射分发按名称请求到它
+        /// </summary>
+        /// <param name="rowCount">请求删除的行数</param>
+        /// <param name="failedIds">删除失败的自动编号</param>
+        private void WriteDeleteResult(int rowCount, ArrayList failedIds)
+        {
+            // Clients that do not ask for the detail keep getting the plain "1", whether or not
+            // some rows failed.
+            if (Request["returnDetail"] != "true")
+            {
                 Response.Write("1");
-            }
-            catch (Exception ex)
-            {
-                Log.Error(string.Format("删除出场明细表的重复数据时出现错误：{0}", data), ex);
-            }
+                return;
+            }
+
+            // The handlers call this only after the whole loop has run, so every row that is not
+            // in failedIds was deleted.
+            Hashtable result = new Hashtable();
+            result.Add("deleted", rowCount - failedIds.Count);
+            result.Add("failed", failedIds);
+            Response.Write(JSON.Encode(result));
         }
     }
 }
